When a loot spot holds several things, or a stack of something, its hover name shows only the name of the first item held. A player cannot tell a single item from a stack or a mixed pile before taking it. The hover should show the amount and how many other kinds are held.

Today `GetHoverName` asks `UltimaItems.Map.Prefabs(Loot())` for the held entries. Each entry is a prefab name paired with an int, and the method returns only the display name of `held[0].Item1`. The rest of the list and the int are thrown away. One use of the spot takes everything through `Treasure.Take`, so a hover that names only one item undersells what the player gets. The int is probably the amount of that prefab.

I keep the first entry as the one that is named, because `Show` already builds the look from the first prefab held, and the hover should match what is drawn. I considered listing every entry, but the text goes into `GetHoverText` above the "Take" prompt. A long list would push the prompt down and grow with the loot. So only the first entry is spelled out, with its amount when it is above one, and the other entries are only counted as "(+N more)". The name lookup moves into a small static helper next to `Loot()`. It keeps the existing fallback to the prefab name when the map has no entry.

Edge cases: an empty list still gives "", as it does now. A single entry with an amount of 1 or less gives exactly the name it gives today, so the common case does not change. Hidden spots and spots with no ZDO still return "" before any of this runs. No stored ZDO key or format changes. A test should pin down three cases: a single unit stays bare, a stack gets " xN", and a second entry adds the "(+N more)" suffix.

For example, with held = [("Dagger", 1)] the name is the Dagger display name both before and after. With held = [("Arrow", 12), ("Coins", 5)], the present code shows only Arrow's display name. The new code shows that name followed by " x12 (+1 more)". If the map has no entry, it gives "Arrow x12 (+1 more)".

@@ -75,6 +75,14 @@
                 z.GetInt("u5_loot_value", 0), z.GetInt("u5_loot_count", 0));
         }
 
+        /// <summary>The display name of one held entry, with its amount
+        /// when there is more than one of it.</summary>
+        private static string HeldName((string, int) entry)
+        {
+            string name = UltimaItems.Map.Get(entry.Item1)?.Name ?? entry.Item1;
+            return entry.Item2 > 1 ? name + " x" + entry.Item2 : name;
+        }
+
         /// <summary>A copy of a prefab with its behaviours and its physics
         /// taken off: only the look of it is left.</summary>
         private static GameObject Visual(string prefabName, float scale)
@@ -123,7 +131,11 @@
         {
             if (nview?.GetZDO() == null || Hidden) return "";
             List<(string, int)> held = UltimaItems.Map.Prefabs(Loot());
-            return held.Count > 0 ? (UltimaItems.Map.Get(held[0].Item1)?.Name ?? held[0].Item1) : "";
+            if (held.Count == 0) return "";
+            // The first entry is named, and any others are only counted, so the hover stays one
+            // line.
+            string name = HeldName(held[0]);
+            return held.Count > 1 ? name + " (+" + (held.Count - 1) + " more)" : name;
         }
 
         public float GetHoverOffset() => 0f;
